Today a window's snow, water or leaves only come off when the window is dragged or when it disappears. Nothing lets the host shake a single window clean on demand, for example when the user double-clicks it. A host should be able to empty one window's reservoir with the same visible effect a vanishing window has. The floor and Summer grass should stay untouched.

Contents leave a surface in two ways today. Dragging spills part of them. A surface that leaves the visible set is handled in UpdateSurfaces. In Winter, a vanished surface whose Snow peaks above 0.05 becomes a Bank holding a clone of the profile. In Rain and Fall, Release sheds particles along the width. The only bulk operation a host has is Clear, and it wipes every reservoir at once without any falling snow or leaves. So a host has no way to let a user knock one window clean and watch the contents come down.

I want the shake to look exactly like the vanish case, so I am moving those branches into a private helper, Drop. UpdateSurfaces will call Drop and then remove the entry as before, and its behaviour and its order of Random draws stay the same. The new public Shake(long id) calls the same helper and then keeps the reservoir, emptied, so surface tracking carries on. I considered extending Clear with a flag. That is all-or-nothing, though, and Clear has its own tree delay of 8 s, which fits a full reset and not a single window. The drag spill in UpdateSurfaces only halves the snow or scales Depth, so it is the wrong model for a full shake.

Edge cases: Shake ignores id -1, because the floor never reacts to motion in UpdateSurfaces and Mow already has its own path for the floor. It ignores unknown ids, and it does nothing in Summer, where Release would not act anyway and grass is not something to shake off. Piles on the shaken surface burst first, through the existing Burst, which only acts in Fall. Burst reads Depth for its start height, so it runs before Depth is zeroed. A tree standing on the surface is removed, and the next tree waits 4 s, matching how UpdateSurfaces treats a tree whose surface goes away. After the drop, Depth becomes 0, Snow is cleared, Motion is reset and LastSpill is set to Time, so a drag right afterwards does not immediately spill again.

Examples. In Rain, shaking a 400 px window at Depth 5 sheds 80 Kind 2 particles (400 / 5) through Release and leaves Depth at 0. Depth then refills at the usual .52 per second in Advance. At Depth 0.15 Release sheds nothing because the guard is Depth > .2, but the reservoir is still emptied. In Winter, a profile peaking at 3 becomes a Bank that Advance removes after 1.26 s, and the Snow samples become zero. A profile peaking at 0.03 leaves no Bank but is still cleared. Today none of these calls exist, and the only effect the host can reach is the silent global Clear.

A test should configure Winter and register a window with snow above 0.05, then shake it. It should check that exactly one Bank appears, that the reservoir still exists with all-zero Snow, and that shaking id -1 changes nothing. In Fall it should check that a pile on the shaken window is gone and that Kind 3 particles were added.

@@ -122,14 +122,9 @@
                 continue;
             }
             if (!visible.Contains(entry.Key) || !Collects(entry.Value.Surface)) {
-                // In Winter, a vanished surface with any real snow leaves a Bank holding a copy of
-                // its snow profile at the current time; other modes release their contents as
-                // particles instead.
-                if (Mode == Mode.Winter && entry.Value.Snow.Max() > 0.05) {
-                    Banks.Add(new(entry.Value.Surface, (double[])entry.Value.Snow.Clone(), Time));
-                } else if (Mode != Mode.Winter) {
-                    Release(entry.Value);
-                }
+                // A vanished surface drops what it holds, the same way Shake does, and loses its
+                // reservoir.
+                Drop(entry.Value);
                 Reservoirs.Remove(entry.Key);
             }
         }
@@ -413,6 +408,38 @@
         nextPile = Math.Max(nextPile, Time + 6);
     }
 
+    /// <summary>
+    /// Knocks one surface clean on demand: its piles burst, its contents fall as they do when the
+    /// surface vanishes, and a tree on it is removed. The reservoir stays, empty. The floor and
+    /// Summer grass are left alone.
+    /// </summary>
+    public void Shake(long id) {
+        if (Mode == Mode.Summer || id == -1 || !Reservoirs.TryGetValue(id, out var reservoir)) return;
+        foreach (var pile in Piles.Where(p => p.Surface == id).ToList())
+            Burst(pile.Id);
+        Drop(reservoir);
+        reservoir.Depth = 0;
+        Array.Clear(reservoir.Snow);
+        reservoir.Motion = 0;
+        reservoir.LastSpill = Time;
+        if (Tree?.Surface == id) {
+            Tree = null;
+            nextTree = Time + 4;
+        }
+    }
+
+    /// <summary>
+    /// In Winter, any real snow leaves a Bank holding a copy of the snow profile at the current
+    /// time; other modes release their contents as particles instead.
+    /// </summary>
+    void Drop(Reservoir r) {
+        if (Mode == Mode.Winter && r.Snow.Max() > 0.05) {
+            Banks.Add(new(r.Surface, (double[])r.Snow.Clone(), Time));
+        } else if (Mode != Mode.Winter) {
+            Release(r);
+        }
+    }
+
     void Release(Reservoir r) {
         if (Mode is not (Mode.Rain or Mode.Fall) || r.Depth <= .2) return;
         // About one particle every 5 px in Rain or every 7 px in Fall, from 14 to 160: a 400 px
